When several objects lie under the mouse pointer, only one can ever be picked, so a mech standing behind another cannot be chosen without moving the camera. The choice is also unreliable: the ground can win over a mech, or a farther mech over a nearer one, depending on the order in which they are tested.

Pressing Tab should step through everything selectable under the pointer, ground last, with a small "1 of 2 (Tab)" style count beside the pointer. Without stepping, the nearest object should win and the ground only when nothing else is hit. Tab should reach the game as before when there is nothing to step through.

The picking code keeps a single winner while it tests objects. It starts with fMinDistance at float.MaxValue and no ClosestIntersect, and each hit either replaces the winner or is forgotten. By the end, one object gets the highlight, TargetGui shows it, and highlighted takes what Intersects reported for it. The left mouse button then acts on highlighted. Nothing remembers what else was under the pointer, so there is nothing a player could step to.

The replacement test has a second weakness. A hit wins if its distance is less than fMinDistance, or if the current winner is of type eWorld. The comment above it says other objects take priority over the ground, but only the second half of the condition serves that, and it protects a mech only when the ground was met first. A ground hit that comes after a mech still wins through the plain distance comparison.

Two examples with numbers show it. Take a mech at distance 60, then the ground at distance 50. The mech passes against float.MaxValue, then 50 is less than 60, so the ground wins and the click becomes a destination if the ground has no clan. Now add a second mech at distance 80 after the ground. The winner is of type eWorld, so the second mech replaces it regardless of distance, and the result is the mech at 80 although one at 60 was hit too.

Both problems have the same cause, which is that the decision is taken hit by hit instead of over the whole set. So I keep every hit in a list, ordered best first, and choose from it afterwards. The ordering rule is small: a hit that is not the world comes before one that is, and within each group the shorter distance comes first. For the three hits above the list becomes 60, 80, and then the ground at 50, whatever order they arrive in.

I could repair the condition alone by refusing a world hit once something else has won. That would settle the priority but leave the hidden mech unreachable. I could also step by re-running the search with the current winner excluded, but that forgets the ones before it and makes wrapping round awkward. The ordered list answers both needs and makes the count beside the pointer trivial.

For the ordering I insert each hit in place rather than calling Sort on the ArrayList. Sort gives no promise about equal elements, and today the first of two equally distant hits stays the winner, because the comparison is strictly less than. Inserting after existing hits that are equally good keeps that, and the list only ever holds the few objects along one ray. I also keep passing SelectedObject on exactly as the loop holds it after the successful test, so what ends up in highlighted for a given hit is what it gets now.

The stepped choice has to survive from one picking pass to the next, since Render picks again each time it draws. Remembering a position in the list would be wrong, because objects move and two hits can swap places between passes. I remember the object that was stepped to and look for it in the fresh list. If it is there, it stays picked; if the ray no longer hits it, the memory is dropped and the first hit is used. An empty list gives the same reset and leaves highlighted at null, as it is now when nothing is hit, with ResetPulse still called.

Pointer movement should end the stepping, but not at the first pixel. The player presses Tab with one hand while the other rests on the mouse, so a tiny drift between the step and the click must not throw the choice away. The PickPosition setter therefore compares the new position with the one where the step was made, and forgets the step once the pointer is more than 4 pixels away. From (100, 100), a move to (102, 101) keeps it and a move to (110, 100) releases it. The position itself is stored as before in every case.

A left click also ends the stepping, because it has used the choice. I clear the remembered object just before the click looks at highlighted, which is a separate field and so still holds the stepped object for that click. I also set highlighted at the moment of the step, so that a click arriving before the next drawing pass acts on what the player just asked for. For the same reason the current position in the list advances immediately, and two quick presses move two places.

In KeyDown the Tab check belongs after keyDown[Pos] is set to true, because that held flag is what stops auto-repeat. A held Tab then steps once instead of racing through the list. If there is something to step through, KeyDown returns true and neither the phase nor the players see the key. With fewer than two hits, or while the scene is inactive, the key is forwarded as it is now. Whether some phase or player already uses Tab, and whether the window delivers it as an ordinary key, still has to be checked.

The count is drawn after the scene, just before Model.drawn is reset, and only when at least two things are hit and the scene is active. It sits 16 pixels right of and below the pointer, as a black copy offset by one pixel with yellow on top, both at alpha 150. With a mech over selectable ground it reads "1 of 2 (Tab)", and after one press "2 of 2 (Tab)". Counting the ground is deliberate, since stepping to it is how a player sends a mech to a spot that another one covers.

Stale data needs a little care. clearAllPickedObjects empties the list, so the count disappears when highlighting is cleared and each pass starts from nothing. DeInit empties it too and drops the remembered object, next to the place where highlighted is already set to null, so a finished game does not hold on to its mechs. The phase list is left alone, which matters because a test for the online code reads the private phases field by reflection and casts it to an ArrayList.

Tests should pin down the ordering first. Hits at 60, ground at 50 and 80 must come out as 60, 80, ground for every arrival order, and two hits at equal distance must keep their arrival order. For stepping, with three hits the first Tab picks the second, two more return to the first, and a held Tab moves only one place. A step followed by a click should hand over the stepped object, and the next pass should start again from the first hit.

The fallback cases deserve tests as well: the stepped object leaving the ray, the pointer moving exactly 4 pixels and then slightly more, and Tab with a single hit still reaching the phase and the players. With one hit the player sees no count, and the same object is highlighted and clicked as now. The visible differences are Tab being taken when there is a choice, the count, and the dependable order.

@@ -4,7 +4,8 @@
  * and prepares the list, and Init enters the primary sync phase. Each Process call runs the
  * current phase and switches to the phase it returns. It then updates networking, chat, the GUIs
  * and every object, using time scaled by the phase. Render draws the 3D scene and picks the object
- * under the mouse for MouseDown to act on, then draws the GUIs.
+ * under the mouse for MouseDown to act on, then draws the GUIs. When several objects lie under the
+ * mouse, Tab steps the pick from one to the next.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,51 @@
 		Vector2 mousePos;
 		Vector2 mousePickingPos;
 
+		/// <summary>
+		/// One object hit by the pick ray. Intersected is the object that was tested, Selected is
+		/// the object its Intersects call reported.
+		/// </summary>
+		private class PickHit
+		{
+			public Object Intersected;
+			public Object Selected;
+			public float Distance;
+
+			public PickHit(Object intersected, Object selected, float distance)
+			{
+				Intersected = intersected;
+				Selected = selected;
+				Distance = distance;
+			}
+
+			/// <summary>
+			/// World hits come after all other hits; within each group the nearer hit is first.
+			/// </summary>
+			public bool IsBefore(PickHit other)
+			{
+				bool world = Intersected.HasType(Object.EType.eWorld);
+				if(world != other.Intersected.HasType(Object.EType.eWorld))
+				{
+					return !world;
+				}
+				return Distance < other.Distance;
+			}
+		}
+
+		/// <summary>
+		/// Every hit of the last PickObjects call, best first, and the position of the picked one.
+		/// </summary>
+		ArrayList pickHits;
+		int pickIndex;
+
+		/// <summary>
+		/// The object Tab stepped to, or null when the first hit is to be picked. It is forgotten
+		/// once the mouse is more than PickStepSlop pixels away from pickStepPos.
+		/// </summary>
+		Object pickStepped;
+		Vector2 pickStepPos;
+		const float PickStepSlop = 4.0f;
+
 		Phase.EPhase currentPhase;
 
 		public App()
@@ -45,6 +91,7 @@
 			}
 			phases = new ArrayList((int)Phase.EPhase.eScenarioComplete + 1);
 			phaseInfo = new PhaseInfo();
+			pickHits = new ArrayList();
 		}
 
 		/// <summary>
@@ -105,6 +152,14 @@
 			set
 			{
 				mousePickingPos = value;
+
+				// A slight drift between pressing Tab and clicking keeps the stepped pick.
+				Vector2 moved = value;
+				moved.Subtract(pickStepPos);
+				if(moved.Length() > PickStepSlop)
+				{
+					pickStepped = null;
+				}
 			}
 			get
 			{
@@ -148,6 +203,13 @@
 				// The key is marked as held before forwarding, so keyboard auto-repeat reaches the
 				// phase and the players only once per press.
 				keyDown[Pos] = true;
+
+				// Tab is consumed only when there is another hit to step to; otherwise it is
+				// forwarded like any other key.
+				if(key == System.Windows.Forms.Keys.Tab && stepPick())
+				{
+					return true;
+				}
 
 				((Phase)phases[(int)currentPhase]).KeyDown(key);
 				foreach(Player p in Player.Players)
@@ -197,7 +259,11 @@
 				}
 				else if (e.Button == System.Windows.Forms.MouseButtons.Left)
 				{
-					// highlighted is what the last PickObjects call found under the cursor. An
+					// The click uses up a stepped pick, so the next PickObjects call starts again
+					// from the first hit.
+					pickStepped = null;
+
+					// highlighted is what the last PickObjects call or Tab step picked. An
 					// object with a clan becomes every player's selection. One without a clan
 					// gives the players the cached world intersection and angle as a destination.
 					if(highlighted != null)
@@ -323,6 +389,8 @@
 			Lighting.instance.Deinit();
 			Scenario.instance.Deinit();
 			highlighted = null;
+			pickStepped = null;
+			pickHits.Clear();
 
 			ReplayStatsGui.instance.DeInit();
 			MechGui.instance.DeInit();
@@ -489,13 +557,88 @@
 				}
 			}
 			
+			drawPickCount();
+
 			Model.drawn = 0;
 
 			Chat.instance.Render(Info);
 		}
 
+		/// <summary>
+		/// Inserts the hit so that pickHits stays ordered best first. Equally good hits keep the
+		/// order in which they were found.
+		/// </summary>
+		private void addPickHit(Object intersected, Object selected, float distance)
+		{
+			PickHit hit = new PickHit(intersected, selected, distance);
+			int i = 0;
+			while(i < pickHits.Count && !hit.IsBefore((PickHit)pickHits[i]))
+			{
+				i++;
+			}
+			pickHits.Insert(i, hit);
+		}
+
+		/// <summary>
+		/// Finds the stepped object among the current hits. When it is no longer hit it is
+		/// forgotten and the first hit is used.
+		/// </summary>
+		private int findPickIndex()
+		{
+			if(pickStepped != null)
+			{
+				for(int i=0;i<pickHits.Count;i++)
+				{
+					if(((PickHit)pickHits[i]).Intersected == pickStepped)
+					{
+						return i;
+					}
+				}
+				pickStepped = null;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Moves the pick to the next hit, wrapping to the first after the last. Returns false when
+		/// there is nothing to step to.
+		/// </summary>
+		private bool stepPick()
+		{
+			if(!Active || pickHits.Count < 2)
+			{
+				return false;
+			}
+			pickIndex = (pickIndex + 1) % pickHits.Count;
+
+			// highlighted is set here as well, so a click before the next Render uses the new pick.
+			PickHit hit = (PickHit)pickHits[pickIndex];
+			pickStepped = hit.Intersected;
+			pickStepPos = mousePickingPos;
+			highlighted = hit.Selected;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows which of several hits is picked, beside the mouse.
+		/// </summary>
+		private void drawPickCount()
+		{
+			if(!Active || pickHits.Count < 2)
+			{
+				return;
+			}
+			float fStartX = mousePickingPos.X + 16;
+			float fStartY = mousePickingPos.Y + 16;
+
+			string str = (pickIndex + 1) + " of " + pickHits.Count + " (Tab)";
+			GraphicsFont.instance.DrawText(fStartX + 1, fStartY + 1, Color.FromArgb(150, Color.Black), str );
+			GraphicsFont.instance.DrawText(fStartX, fStartY, Color.FromArgb(150, Color.Yellow), str );
+		}
+
 		private void clearAllPickedObjects()
 		{
+			pickHits.Clear();
 			TargetGui.instance.Active = false;
 			World.instance.SetHighlighted(false,false);
 			foreach (Object o in Mech.Mechs)
@@ -547,10 +690,6 @@
 			
 			clearAllPickedObjects();
       
-			float	fMinDistance = float.MaxValue;
-
-			Object ClosestIntersect=null;
-			Object ClosestObject=null;
 			highlighted=null;
 			if(Objects.instance.SelectionType.Count>0)
 			{
@@ -578,31 +717,25 @@
 								distvector.Subtract(Camera.MainCamera.Position);
 								float distance = distvector.Length();
 
-								// A nearer hit wins, and any hit replaces a world hit regardless
-								// of distance, so other objects take priority over the ground. The
-								// first hit always passes the test against float.MaxValue.
-								if(distance < fMinDistance || ClosestIntersect.HasType(Object.EType.eWorld))
-								{
-									fMinDistance = distance;
-									ClosestObject = SelectedObject;
-									ClosestIntersect = obj;
-								}
+								addPickHit(obj, SelectedObject, distance);
 							}
 						}
 					}
 				}
 			}
-			if(ClosestIntersect!=null)
-			{
-				ClosestIntersect.SetHighlighted(true,true);
-				TargetGui.instance.Target=ClosestIntersect;
+			// highlighted takes the object that Intersects reported for the picked hit, and stays
+			// null when nothing was hit.
+			pickIndex = findPickIndex();
+			if(pickHits.Count > 0)
+			{
+				PickHit hit = (PickHit)pickHits[pickIndex];
+				hit.Intersected.SetHighlighted(true,true);
+				TargetGui.instance.Target=hit.Intersected;
 				TargetGui.instance.Active=true;
+				highlighted = hit.Selected;
 			}
 			else
 				MechGui.instance.ResetPulse();
-			// highlighted takes the object that Intersects reported for the winning hit, or null
-			// when nothing was hit.
-			highlighted = ClosestObject;
 		}
 	}
 }
